When a zombie's attack target dies, the zombie should walk on. Today its movement component stays disabled, so it stands still. If the target or the zombie dies while the zombie is still sliding into place, it starts attacking anyway. Both cases need fixing.

When the zombie reaches its attack spot, OnMovedIntoPosition calls mover.Stop() and then sets mover.enabled = false. _onTargetDeath only clears attacking and anim.attack and calls mover.Resume(). Nothing turns the component back on. A disabled component gets no Update, so Resume probably just sets state that never runs. The zombie stays stuck where it attacked. _onTargetDeath also sets anim.attack without the null check that OnMovedIntoPosition uses.

The second problem is timing. OnAttack starts a 0.5 second MoveTo and RotateTo, and both carry oncomplete = "OnMovedIntoPosition". Say the target dies 0.2 seconds into the move. _onTargetDeath clears attacking and resumes the mover. At 0.5 seconds both tweens finish and call OnMovedIntoPosition. That call stops and disables the mover again, sets anim.attack and sets attacking = true. The zombie is then pinned in Update, swinging at a dead target. The same thing happens if the zombie dies mid-move. OnDeath sets hasDied, but the callback arrives as a message and still runs on a disabled component, so it turns attacking and the animation back on.

The fix has two parts. In _onTargetDeath I stop the zombie's iTween tweens, clear target, guard anim, and re-enable the mover before resuming it. OnMovedIntoPosition then returns early when hasDied is set or target is null. I keep the guard even with the tweens stopped, because stopping the tweens does not cover the zombie's own death. I considered dropping the mover.enabled = false in OnMovedIntoPosition instead. But the Update loop pins position every frame precisely so that a live mover cannot fight it, so the disable stays and the resume path undoes it. Clearing target is safe: OnAttackAnimation only uses it while attacking is true, and attacking is false here.

Two cases are worth testing. A target that dies after the zombie is in position should leave the mover enabled and moving. A target that dies at 0.2 seconds into the approach should leave attacking false after the 0.5 second mark. OnAttack still sets target before the tweens start, so a normal approach still ends with attacking true.

@@ -61,15 +61,24 @@
 	}
 
 	public override void _onTargetDeath() {
+		// Cancel a move or turn still in flight so its oncomplete cannot switch attacking back on.
+		iTween.Stop(gameObject);
+		target = null;
 		attacking = false;
-		anim.attack = false;
+		if (anim != null)
+			anim.attack = false;
 		ActorMovement mover = GetComponent<ActorMovement>();
 		if (mover != null) {
+			// OnMovedIntoPosition disabled the mover, so it has to be enabled again to move on.
+			mover.enabled = true;
 			mover.Resume();
 		}
 	}
 
 	void OnMovedIntoPosition() {
+		// Both tweens report here; ignore the call once the zombie has died or its target is gone.
+		if (hasDied || target == null)
+			return;
 		ActorMovement mover = GetComponent<ActorMovement>();
 		if (mover != null) {
 			mover.Stop();
